Damage recording keeps a single pending batch for the whole server. When two or more players fight at the same moment, each hit from a different player pushes out the previous player's batch, so the batching stops saving requests just when it matters most. A batch whose send fails is also lost if another player has hit in the meantime. Each attacker should get their own burst window, threshold and retry, unaffected by others. A hit may then wait out its normal window instead of leaving early, and one player's slow request should no longer hold back everyone else's.

The pending state today is one set of fields: `_idPendiente`, `_danioPendiente`, `_pelPendiente`, `_atacantePendiente`, `_flushEn`, `_enviando` and `_pelClientePendiente`. Together they describe exactly one burst from exactly one user. The combat code calls `RegistrarDanio.Asegurar().EnviarDanio(...)` with the attacker's id, so every attacker on the server goes through the same shared object and competes for that single slot.

The competition is settled in `EnviarDanio`. If `_idPendiente` is set and differs from the incoming `idUsuario`, the previous batch is dispatched immediately, whatever it holds and however much of its window is left. With one player hitting, that branch never runs and the batching works as intended. With two players trading hits, it runs on nearly every call, and each hit becomes its own HTTP request.

Take two users, 7 and 9, who hit alternately for 30 each with a multiplier of 1, in the order 7, 9, 7, 9, all within one window. Under the present code the first hit is stored, the second sends 7's 30, the third sends 9's 30, the fourth sends 7's second 30, and the last 30 goes out when its window expires. That is four requests for four hits, so the batching has saved nothing. With a batch per user, 7 reaches 60 and 9 reaches 60, neither touches the threshold of 80, and two requests go out.

The second weakness sits in the failure path. After two failed attempts the coroutine puts the damage back only when `_idPendiente == 0 || _idPendiente == idUsuario`. Suppose user 7's request carrying 60 fails twice while user 9 already has 25 pending. The condition is false, nothing is merged, and 7's 60 points are gone. The comment beside it admits as much. With separate batches the 60 goes back to user 7's own batch and is due again 1.2 seconds later; if 7 has landed another 10 in the meantime, the batch holds 70.

Both problems come from the same cause, so I want one remedy and not two. A side list for failed batches would cure the loss but leave the constant early dispatching in place. Relaxing the branch for a different user is not possible while there is only one slot, because damage from two ids cannot share a request. The natural step is to turn the loose fields into a small private class, `LoteDanio`, and keep one instance per user id in a dictionary.

The rules for one attacker stay as they are. The window still starts on the first hit of a burst and later hits do not restart it. Reaching `UMBRAL_LOTE` still sends at once, only now the total compared is that attacker's own. A single hit of 80 therefore still leaves immediately. The signature of `EnviarDanio` and its defaults do not move, so the combat call compiles and behaves as before, apart from when a request leaves.

That timing is the one thing players could notice. At present a second attacker's hit accidentally speeds up the first attacker's request, and with it the `TargetSumarPel` feedback. Afterwards the feedback waits for the attacker's own window or threshold, as it already does when someone fights alone. I think that is right: the delay becomes the same for everyone and no longer depends on who else is swinging.

The in-flight flag needs the same treatment. `Update` currently returns whenever `_enviando` is true, so a slow request for one user stops the timed flush of whatever is pending, even if it belongs to someone else. Moving the flag into the batch means only the attacker whose request is travelling waits for it. I keep it a plain boolean, because a threshold dispatch can already overlap an earlier request for the same user today, and I have no reason to alter that here.

`Update` then has to go over all batches and dispatch each one that is due. Iterating over a dictionary while dispatching raises the question of whether the collection can change underneath. `DespacharPendiente` only resets the fields of the batch it receives and neither adds nor removes entries, so the loop is safe. That is also why I do not remove a batch once it is emptied: removal during the loop would throw, and deferring it would need extra bookkeeping.

The price is one small object per user id that has dealt damage since the component was created. An emptied batch drops its `JugadorDatos` reference on dispatch, so it does not keep a departed player alive; what remains is a handful of numbers. The per-frame pass over these entries is a few comparisons each. If the server ever runs long enough with enough distinct accounts for that to matter, pruning can be added separately.

The coroutine has to know which batch it serves, so it receives the `LoteDanio` next to the values it already takes. It must keep those separate values, because the batch is cleared before the request leaves and may be filling up again while the request travels. Reading damage from the batch inside the coroutine would mix new hits into the retry. The batch is used there only for the flag, for putting failed damage back, and for the short 0.2 second window at the end.

When failed damage goes back, I leave the client feedback total alone, as the code does now. The attacker has already been sent that PEL before the request started, so restoring it would make the HUD rise twice for the same hits. The PEL destined for the server is restored together with the damage. The attacker reference is put back only if it still compares as non-null, which covers a player object destroyed during the request.

An outage deserves a thought, because no attacker's damage is discarded in favour of another's any more. Each attacker with pending damage will try again on their own 1.2 second window, with two attempts each time. A long outage with many fighters therefore produces more attempts than today, where some of those batches simply vanish. They are still spaced out per attacker, and keeping the damage is the purpose of the retry, so I accept that.

A test should pin down the alternating case first: two ids, interleaved hits below the threshold, and exactly one request per id with the summed damage. A second should fail both attempts for one id while another has damage pending, then check that the first id's damage arrives on a later window and that its client feedback is not repeated. A third should hold one id's request open and confirm that another id's batch still leaves when its window ends. A single attacker reaching 80 should still send without waiting.

@@ -2,6 +2,7 @@
 using Mirror;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RegistrarDanio : MonoBehaviour
 {
@@ -10,14 +11,21 @@
     // ==========================================================
     // CACHÉ DE DAÑO — batching para reducir peticiones HTTP
     // ==========================================================
-    private int   _idPendiente    = 0;
-    private int   _danioPendiente = 0;
-    private int   _pelPendiente   = 0;
-    private JugadorDatos _atacantePendiente = null;
-    private float _flushEn        = -1f;
-    private bool  _enviando       = false;
-    // Cliente acumula PEL de feedback para que el HUD vuele aunque el global corrija después.
-    private int _pelClientePendiente = 0;
+    // Un lote por atacante: los golpes intercalados de varios jugadores no se cortan la ráfaga.
+    private class LoteDanio
+    {
+        public int   idUsuario;
+        public int   danio;
+        public int   pel;
+        // Cliente acumula PEL de feedback para que el HUD vuele aunque el global corrija después.
+        public int   pelCliente;
+        public JugadorDatos atacante;
+        public float flushEn = -1f;
+        public bool  enviando;
+    }
+
+    // Clave: id de usuario. El lote se reutiliza entre ráfagas; vacío no retiene al jugador.
+    private readonly Dictionary<int, LoteDanio> _lotes = new Dictionary<int, LoteDanio>();
 
     // Espera antes de enviar: varios golpes en ráfaga van en una sola petición.
     // Sin esta espera el primer golpe ya dispararía una petición HTTP propia.
@@ -75,77 +83,75 @@
         // never records zero damage; 50 damage at 1.5 gives 75.
         int danioEfectivo = Mathf.Max(1, Mathf.RoundToInt(danio * Mathf.Max(0.01f, multiplicadorPel)));
         int pelEnvio      = PelDesdeDanio(danioEfectivo);
-        // Acumular en lote (una sola petición por ráfaga de golpes).
-        if (_idPendiente != 0 && _idPendiente != idUsuario)
-        {
-            // Usuario distinto → manda el lote anterior.
-            DespacharPendiente();
-        }
-        _idPendiente = idUsuario;
-        _danioPendiente += danioEfectivo;
-        _pelPendiente += pelEnvio;
+        // Acumular en el lote de este atacante (una sola petición por ráfaga de golpes).
+        if (!_lotes.TryGetValue(idUsuario, out LoteDanio lote))
+        {
+            lote = new LoteDanio { idUsuario = idUsuario };
+            _lotes.Add(idUsuario, lote);
+        }
+        lote.danio += danioEfectivo;
+        lote.pel += pelEnvio;
         if (atacanteParaSincronizar != null)
         {
-            _atacantePendiente = atacanteParaSincronizar;
-        }
-        if (_flushEn < 0f)
+            lote.atacante = atacanteParaSincronizar;
+        }
+        if (lote.flushEn < 0f)
         {
             // Ventana corta tras el PRIMER golpe; los siguientes no la reinician.
-            _flushEn = Time.unscaledTime + ESPERA_LOTE_SEG;
+            lote.flushEn = Time.unscaledTime + ESPERA_LOTE_SEG;
         }
 
         // Feedback para el cliente: se acumula y se envía al despachar el lote.
         if (pelEnvio > 0 && atacanteParaSincronizar != null)
         {
-            _pelClientePendiente += pelEnvio;
+            lote.pelCliente += pelEnvio;
         }
 
         // With UMBRAL_LOTE at 80, a single 80-damage hit is sent at once without waiting for the
         // window.
-        if (_danioPendiente >= UMBRAL_LOTE)
-        {
-            DespacharPendiente();
+        if (lote.danio >= UMBRAL_LOTE)
+        {
+            DespacharPendiente(lote);
         }
     }
 
     // Red de seguridad: por si la espera expiró con el envío bloqueado o el lote dormido.
     private void Update()
     {
-        // While a request is in flight, nothing is flushed from here; the next batch waits for the
-        // send to finish.
-        if (_danioPendiente <= 0 || _enviando)
+        foreach (LoteDanio lote in _lotes.Values)
+        {
+            // While an attacker's request is in flight, that attacker's next batch waits for the
+            // send to finish; the other attackers are not held back.
+            if (lote.danio > 0 && !lote.enviando && lote.flushEn > 0f && Time.unscaledTime >= lote.flushEn)
+            {
+                DespacharPendiente(lote);
+            }
+        }
+    }
+
+    // No añade ni quita entradas de _lotes: Update lo llama mientras los recorre.
+    private void DespacharPendiente(LoteDanio lote)
+    {
+        if (lote.danio <= 0)
         {
             return;
         }
-        if (_flushEn > 0f && Time.unscaledTime >= _flushEn)
-        {
-            DespacharPendiente();
-        }
-    }
-
-    private void DespacharPendiente()
-    {
-        if (_danioPendiente <= 0 || _idPendiente <= 0)
-        {
-            return;
-        }
-
-        int idUsuario      = _idPendiente;
-        int danio          = _danioPendiente;
-        // Normally _pelPendiente already holds the sum of per-hit PEL; the recomputation from
+
+        int idUsuario      = lote.idUsuario;
+        int danio          = lote.danio;
+        // Normally lote.pel already holds the sum of per-hit PEL; the recomputation from
         // total damage only applies when that sum is zero.
-        int pelEnvio       = _pelPendiente > 0 ? _pelPendiente : PelDesdeDanio(danio);
-        int pelCliente     = _pelClientePendiente;
-        JugadorDatos atacanteParaSincronizar = _atacantePendiente;
+        int pelEnvio       = lote.pel > 0 ? lote.pel : PelDesdeDanio(danio);
+        int pelCliente     = lote.pelCliente;
+        JugadorDatos atacanteParaSincronizar = lote.atacante;
 
         // Se limpia el lote ANTES de soltar la corrutina: si un golpe nuevo llega mientras la
         // petición sigue volando, arranca un lote nuevo sin pisar el que está en camino.
-        _danioPendiente    = 0;
-        _pelPendiente      = 0;
-        _pelClientePendiente = 0;
-        _idPendiente       = 0;
-        _atacantePendiente = null;
-        _flushEn           = -1f;
+        lote.danio      = 0;
+        lote.pel        = 0;
+        lote.pelCliente = 0;
+        lote.atacante   = null;
+        lote.flushEn    = -1f;
 
         // Client PEL feedback is sent before the request, so the HUD rises even if the server
         // later corrects the total or the request fails.
@@ -154,16 +160,17 @@
             atacanteParaSincronizar.TargetSumarPel(atacanteParaSincronizar.connectionToClient, pelCliente);
         }
 
-        StartCoroutine(EnviarDanioCoroutine(idUsuario, danio, pelEnvio, atacanteParaSincronizar));
+        StartCoroutine(EnviarDanioCoroutine(lote, idUsuario, danio, pelEnvio, atacanteParaSincronizar));
     }
 
     IEnumerator EnviarDanioCoroutine(
+        LoteDanio lote,
         int idUsuario,
         int danio,
         int pelEnvio,
         JugadorDatos atacanteParaSincronizar)
     {
-        _enviando = true;
+        lote.enviando = true;
         UnityWebRequest www = PostDanio(idUsuario, danio, pelEnvio);
         yield return www.SendWebRequest();
 
@@ -182,29 +189,25 @@
             Debug.LogError("Error al enviar daño (reintento): " + www.error);
             www.Dispose();
             // Se conserva el daño pendiente y se vuelve a intentar en la próxima ventana.
-            _enviando = false;
-            // A failed batch is merged back only when no other user's batch has started in the
-            // meantime; otherwise this damage is dropped after the two attempts.
-            if (_idPendiente == 0 || _idPendiente == idUsuario)
+            lote.enviando = false;
+            // A failed batch is merged back into its own attacker's batch, no matter who else has
+            // been hitting in the meantime.
+            lote.danio += danio;
+            lote.pel   += pelEnvio;
+            if (atacanteParaSincronizar != null)
             {
-                _idPendiente       = idUsuario;
-                _danioPendiente   += danio;
-                _pelPendiente     += pelEnvio;
-                if (atacanteParaSincronizar != null)
-                {
-                    _atacantePendiente = atacanteParaSincronizar;
-                }
-                // The retry is given a longer 1.2 s window so a lasting network outage does not
-                // fire a request every frame.
-                _flushEn = Time.unscaledTime + 1.2f;
+                lote.atacante = atacanteParaSincronizar;
             }
+            // The retry is given a longer 1.2 s window so a lasting network outage does not
+            // fire a request every frame.
+            lote.flushEn = Time.unscaledTime + 1.2f;
             yield break;
         }
 
         string json = www.downloadHandler.text;
         Debug.Log("registrar_danio respuesta: " + json);
         www.Dispose();
-        _enviando = false;
+        lote.enviando = false;
 
         try {
             SimpleJSON.JSONNode n = SimpleJSON.JSON.Parse(json);
@@ -239,9 +242,9 @@
         }
 
         // Llegó daño nuevo mientras viajaba la petición → va en seguida, sin volver a esperar la ventana.
-        if (_danioPendiente > 0 && _flushEn < 0f)
-        {
-            _flushEn = Time.unscaledTime + 0.2f;
+        if (lote.danio > 0 && lote.flushEn < 0f)
+        {
+            lote.flushEn = Time.unscaledTime + 0.2f;
         }
     }
 
